For each pair of redundant codings, the view model describes both quotations only as ready-made localized text. How many links a quotation carries can be read by a person, but no view can sort by it, compare it or highlight it without parsing a translated string. Someone deciding which of the two quotations to keep has to compare the numbers by eye. Make the link total of each quotation available for binding, along with which side, if either, carries more links. These values must stay in step with the summaries, which keep their present text.

The view model turns each quotation of a pair into one block of text. That block holds the display name and three counts: incoming coding links, hyperlinks in both directions and incoming memo links. The counts go through localized format strings and then exist only as characters inside the summary. Nothing numeric survives the call, because the method returns a string and both places that use it store only that string.

That is enough for a tooltip or a text column, but not for a view that wants to help with the actual decision. When the same code sits on two quotations, the natural question is which one has more attached to it. Today a view can answer that only by parsing the summary, and the wording and number position of that text depend on the active translation. I do not want any consumer to do that.

Take a pair where quotation one has 3 codings, 1 incoming and 2 outgoing hyperlinks and no memo links, while quotation two has 1 coding, no hyperlinks and 1 memo link. Under the present code the summaries show 3, 3 and 0 for one side and 1, 0 and 1 for the other, and that is all there is. With the new properties the totals are 6 and 2, the flag for side one is true and the flag for side two is false.

I choose one total per side rather than three separate counts per side. Six numeric properties would mostly repeat what the summary already displays, and a view would still have to add them up before it could compare the sides. The total covers exactly the three categories in the text, so a user who adds up the displayed numbers arrives at the value the view works with. Links of any other kind stay out of it, just as they stay out of the summary.

The comparison itself could be left to each view, but a trigger in markup cannot easily compare two bound numbers without a converter. Two boolean flags fit the way this class already treats its sides, with one property for quotation one and one for quotation two. A tie is then simply both flags being false, so no third state needs a name. A single property holding the winning quotation would be harder to use from markup, since the view would have to test object identity.

The values are derived, so nobody outside should set them. I register them as read-only dependency properties with non-public keys, and the CLR setters are private. The summaries have public setters today and I leave those as they are, because narrowing them could break someone. A binding can still read the totals and flags like any other property, and the public property identifiers remain available for code that needs them.

Staying with dependency properties matters for notification as well. The class comment says that changes to its dependency properties are also raised as PropertyChanged events with the same name, and the new properties are registered under their CLR names, so they take the same route. Listeners will therefore see additional property names when a total or a flag changes. One that switches on the names it knows is unaffected; one that reacts to every event does a little more work.

To keep text and number from drifting apart, I let the method that builds the summary also hand back the total through an out parameter. It already holds the three collections at that point, so the sum uses the very counts that were just formatted. A separate counting method would walk the link collections a second time and could later be changed without the text following. The returned string is built exactly as before.

Two small helpers, one per side, store the summary and the total together, and both the constructor and the update method go through them. The flags are recalculated in a separate step, because they depend on both totals. If each helper did that itself, the constructor would compare a finished side one with a side two still at its default of 0, and would briefly claim that side one is ahead. Calling the comparison once after both sides are filled avoids that.

Updates need the same care. If quotation two in my example gains four codings and is passed to UpdateSummaryForQuotation, today only its text is rebuilt. With the new code its total goes from 2 to 6, the comparison runs again and the flag for side one drops to false, leaving a tie. The flags of both sides have to be recalculated even though only one side was refreshed, since a change on one quotation can take the lead away from the other. The return values of the method do not change.

The awkward case is a pair whose two sides hold the same quotation. The update method stops at the first match, so only side one is refreshed, and I keep that. It means the total of side two can lag behind, just as its summary does now. Comparing a fresh number with a stale one would then say that a quotation has more links than itself. I therefore let the comparison treat identical quotations as a tie, using the same == operator the matching already relies on, and I extend the comment on the method to cover the totals.

The order of notifications deserves a thought too. On an update the summary changes first, then the total, then the flags, with side one before side two. A handler that reacts to a total and immediately reads a flag can see the previous flag, and when the lead passes from side two to side one, both flags are true for the moment between the two assignments. Each property that really changes raises its own notification, so a bound view settles correctly once the method returns. I do not think that justifies a batching mechanism in such a small class.

Compatibility looks simple. The constructor and UpdateSummaryForQuotation keep their signatures, and only the non-public summary method takes another parameter. The container interface in the same module hands these view models to a callback that returns a bool, and such callbacks keep compiling and receive the same objects. One detail to respect is that static fields are initialized in textual order, so each key must stand before the property taken from it; I say so in a comment, since reordering would fail at type initialization.

A test should build the pair from my example and check totals of 6 and 2 and flags of true and false, then raise side two to 6 and expect both flags to be false after the update. Another should use one quotation on both sides, add a link, update, and expect neither flag to be set. It is also worth checking that PropertyChanged carries the names of the new properties, that a null or unrelated quotation still returns false and leaves all values alone, and that the summary text is the same as before.

@@ -4,7 +4,9 @@
  * dependency properties. Each change to them is also raised as a PropertyChanged event with the
  * same name, so both dependency-property bindings and INotifyPropertyChanged listeners see it.
  * Summaries are built once in the constructor and rebuilt for one side through
- * UpdateSummaryForQuotation when a quotation changes.
+ * UpdateSummaryForQuotation when a quotation changes. The link total behind each summary and a flag
+ * per side telling which quotation carries more links are read-only dependency properties, kept in
+ * step with the summaries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +50,52 @@
 
 
         /// <summary>
+        /// Total of the three counts shown in the summary of quotation one, rebuilt together with
+        /// that text. Each key must be declared before the property taken from it, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        static readonly DependencyPropertyKey QuotationOneLinkCountPropertyKey = DependencyProperty.RegisterReadOnly("QuotationOneLinkCount", typeof(int), typeof(RedundantCodingPairViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty QuotationOneLinkCountProperty = QuotationOneLinkCountPropertyKey.DependencyProperty;
+
+        public int QuotationOneLinkCount
+        {
+            get { return (int) GetValue(QuotationOneLinkCountProperty); }
+            private set { SetValue(QuotationOneLinkCountPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey QuotationTwoLinkCountPropertyKey = DependencyProperty.RegisterReadOnly("QuotationTwoLinkCount", typeof(int), typeof(RedundantCodingPairViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty QuotationTwoLinkCountProperty = QuotationTwoLinkCountPropertyKey.DependencyProperty;
+
+        public int QuotationTwoLinkCount
+        {
+            get { return (int) GetValue(QuotationTwoLinkCountProperty); }
+            private set { SetValue(QuotationTwoLinkCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True if quotation one has a higher link total than quotation two. On a tie both this flag
+        /// and the quotation-two flag below are false.
+        /// </summary>
+        static readonly DependencyPropertyKey QuotationOneHasMoreLinksPropertyKey = DependencyProperty.RegisterReadOnly("QuotationOneHasMoreLinks", typeof(bool), typeof(RedundantCodingPairViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty QuotationOneHasMoreLinksProperty = QuotationOneHasMoreLinksPropertyKey.DependencyProperty;
+
+        public bool QuotationOneHasMoreLinks
+        {
+            get { return (bool) GetValue(QuotationOneHasMoreLinksProperty); }
+            private set { SetValue(QuotationOneHasMoreLinksPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey QuotationTwoHasMoreLinksPropertyKey = DependencyProperty.RegisterReadOnly("QuotationTwoHasMoreLinks", typeof(bool), typeof(RedundantCodingPairViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty QuotationTwoHasMoreLinksProperty = QuotationTwoHasMoreLinksPropertyKey.DependencyProperty;
+
+        public bool QuotationTwoHasMoreLinks
+        {
+            get { return (bool) GetValue(QuotationTwoHasMoreLinksProperty); }
+            private set { SetValue(QuotationTwoHasMoreLinksPropertyKey, value); }
+        }
+
+
+        /// <summary>
         /// Defaults to true, so a new pair counts as passing the search until a filter sets it
         /// otherwise; the quotation-two flag below has the same default.
         /// </summary>
@@ -75,15 +123,17 @@
         {
             this.RedundantCodingPair = redundantCodingPair;
 
-            this.QuotationOneSummary = GetQuotationSummary(this.QuotationOne);
-            this.QuotationTwoSummary = GetQuotationSummary(this.QuotationTwo);
+            this.RefreshQuotationOne();
+            this.RefreshQuotationTwo();
+            this.RefreshMoreLinksFlags();
         }
 
         /// <summary>
         /// Rebuilds the summary of whichever side holds the given quotation, matched with ==, and
         /// returns true; returns false for null or for a quotation on neither side. If both sides
-        /// hold the same quotation, only QuotationOneSummary is refreshed, because the first match
-        /// returns.
+        /// hold the same quotation, only QuotationOneSummary and QuotationOneLinkCount are refreshed,
+        /// because the first match returns. The link total is rebuilt along with the summary, and
+        /// the more-links flags of both sides are recalculated afterwards.
         /// </summary>
         public bool UpdateSummaryForQuotation(Quotation quotation)
         {
@@ -94,13 +144,15 @@
 
             if (this.QuotationOne == quotation)
             {
-                this.QuotationOneSummary = GetQuotationSummary(this.QuotationOne);
+                this.RefreshQuotationOne();
+                this.RefreshMoreLinksFlags();
                 return true;
             }
 
             if (this.QuotationTwo == quotation)
             {
-                this.QuotationTwoSummary = GetQuotationSummary(this.QuotationTwo);
+                this.RefreshQuotationTwo();
+                this.RefreshMoreLinksFlags();
                 return true;
             }
 
@@ -111,9 +163,9 @@
         /// Builds four lines: the display name, then the counts of incoming coding links, of
         /// hyperlinks in both directions and of incoming memo links, each through a localized
         /// format string. For a quotation with 3 codings, 1 incoming and 2 outgoing hyperlinks and
-        /// no memo links, the counts are 3, 3 and 0.
-        /// </summary>
-        static string GetQuotationSummary(Quotation quotation)
+        /// no memo links, the counts are 3, 3 and 0, and linkCount receives their sum, 6.
+        /// </summary>
+        static string GetQuotationSummary(Quotation quotation, out int linkCount)
         {
             var sb = new StringBuilder();
             sb.AppendLine(quotation.FullDisplayName);
@@ -129,7 +181,35 @@
             // Append rather than AppendLine leaves no line break after the last line.
             sb.Append(string.Format(UiStrings.RedundantCodingPairViewModel__Memo_Links〳Colon〵_〳0〵, memolinks.Count));
 
+            linkCount = codings.Count + hyperlinks.Count + memolinks.Count;
+
             return sb.ToString();
+        }
+
+        void RefreshQuotationOne()
+        {
+            int linkCount;
+            this.QuotationOneSummary = GetQuotationSummary(this.QuotationOne, out linkCount);
+            this.QuotationOneLinkCount = linkCount;
+        }
+
+        void RefreshQuotationTwo()
+        {
+            int linkCount;
+            this.QuotationTwoSummary = GetQuotationSummary(this.QuotationTwo, out linkCount);
+            this.QuotationTwoLinkCount = linkCount;
+        }
+
+        /// <summary>
+        /// Compares the stored link totals. A quotation on both sides counts as a tie, because an
+        /// update refreshes only side one and the total of side two may then be out of date.
+        /// </summary>
+        void RefreshMoreLinksFlags()
+        {
+            var sameQuotation = this.QuotationOne == this.QuotationTwo;
+
+            this.QuotationOneHasMoreLinks = !sameQuotation && this.QuotationOneLinkCount > this.QuotationTwoLinkCount;
+            this.QuotationTwoHasMoreLinks = !sameQuotation && this.QuotationTwoLinkCount > this.QuotationOneLinkCount;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
